The fever meter behaves awkwardly. The group-2 pop that fills it to 100 only shows a full bar, and a second pop is needed before the wolf fever actually starts. During fever the bar snaps to empty and quietly refills, so the player cannot tell how long the fever has left. When fever ends, the owls come back only on the blue-bird loop's next one-second tick.

The wanted behaviour is this. Fever starts on the pop that fills the meter. The meter then drains over the fever's duration, pops add nothing to it during that time, and the owls return as soon as fever ends.

Right now `CountFeverPower` has two branches. Below 100 it adds `1 + 0.1 × combo`, clamped between 1 and 2.5, and updates `FerverImg.fillAmount`. At 100 or more it runs the wolf sequence. Because the test happens before the addition, the call that pushes `FeverAmount` to 100 only fills the image. The fever itself waits for some later group-2 pop. The comment above the method admits this, and `setMoonLight` works around it by forcing `FeverAmount` to exactly 100 so that its `CountFeverPower` call lands in the full branch.

Take combo 10 and `FeverAmount` at 98. The pop adds 2, giving 100, and the bar reads 1.0, but nothing happens. With `FeverAmount` at 99.5 and combo 0, the amount becomes 100.5 and the fill reads 1.005, again with no fever. In both cases the player sees a full bar and gets no reward until another group-2 ball pops, which may take a while, because owls are called one at a time.

The display during fever is the second problem. The full branch sets `FeverAmount = 0` and the fill to 0, and `IsFever` is then true for 10 s of scaled time. Any group-2 pop in that window still goes through the partial branch and refills the bar. Balls that belong to a `BallGroup2` can plausibly still be around during fever, since `MemoryBall` checks `IsFever` before calling the next ball in its group. So the bar shows a small, meaningless amount while the clock is frozen, and it says nothing about when the fever will stop.

The third problem is how fever ends. `Update` clears `IsFever`, `TimePause` and `FeverTime` once `FeverTime > 10`. The owls are brought back by `IsFeverTime`, which only looks at `IsFever` at the start of each tick. That coroutine waits a second between ticks and restarts itself with a fresh `StartCoroutine`. Fever can therefore end just after a tick, and the clock resumes while no owl is on screen for up to a second. The end of fever is split across two places that only loosely agree.

My plan is to pull fever start and fever end into two private methods, `StartFever` and `EndFever`. `CountFeverPower` shrinks to the fill logic. It adds the combo-scaled amount, and if the result reaches `FeverFull` (100) it calls `StartFever` straight away. Otherwise it updates the fill. While `IsFever` is set it returns at once, because the meter now belongs to the fever timer. `StartFever` keeps the existing wolf sequence in its existing order: `StopAllCoroutines`, the `WolfEF` toggle, the sound and trigger, `TimePause`, `DelayExplosion`, the meter reset, `setDemolition`, `IsFever = true`, and then the bird loop. It also resets `FeverTime` to 0 and sets the fill to 1, so the drain starts from full.

An alternative would be to keep the before-addition test and simply add a second check after the addition. That still leaves `setMoonLight` depending on the magic value of 100, and it leaves the drain and end handling scattered. A single `StartFever` lets `setMoonLight` just call it. Its old effect is kept: it starts fever regardless of the meter and restarts a fever already running. The old code reached this through the full branch, with `FeverTime = 0` afterwards, and `StartFever` now resets `FeverTime` itself.

For the drain, `Update` sets `FerverImg.fillAmount = Mathf.Clamp01(1 - FeverTime / FeverDuration)` on each fever frame. `FeverDuration` is a private constant of 10, the same value as the old hard-coded limit. The end test stays `FeverTime > FeverDuration`, keeping the strict comparison that was there before. At `FeverTime` 4 the bar reads 0.6 where it used to show whatever had been refilled. Past 10 the clamp pins it at 0 for the frame in which `EndFever` runs.

`EndFever` clears `IsFever`, `TimePause` and `FeverTime` and sets the fill to `FeverAmount / FeverFull`. That is 0, because `StartFever` zeroed the amount and pops add nothing during fever. It then stops the bird loop and calls `CallBirds` itself, so an owl is requested in the same frame the clock resumes. Stopping the loop needs a handle, and the self-restarting coroutine cannot give a stable one, because every tick is a new coroutine. I am rewriting `IsFeverTime` as a `while (IsFever)` loop with the same body and the same one-second wait, and storing the handle from `StartCoroutine` in a private `feverLoop` field. I do not want to stop it by string name, since the coroutine is started from an `IEnumerator`.

The loop still calls `CallBirds` when it leaves normally. `IsFever` is public, and anything that clears it other than through `EndFever` should still get the owls back as it does today. Inside `EndFever` the handle is checked for null before `StopCoroutine`, and cleared afterwards. The loop also clears it on normal exit. `StartFever` calls `StopAllCoroutines` first and then assigns a fresh handle, so a restart through `setMoonLight` cannot leave two loops running or a stale handle pointing at the old one.

There is a re-entrancy case in `setBallsButton`. It walks `SaveBalls_List` backward and calls `CountFeverPower` for group-2 balls. Now the filling pop starts the fever inside that loop, through `setDemolition`, one pop earlier than before. That is the same nesting the old code already had when the later pop hit the full branch, and the ball is still kept in a local before the call. Any further group-2 balls of the same type in that press now see `IsFever` true and add nothing. Before, they would have begun refilling the reset meter. The comment next to the local mentions "a full fever meter". I am rewording it to name the filling pop, keeping its claim about `SaveBalls_List`, which probably comes from `setDemolition` marking balls.

Several comments become false and need rewriting: the one in `Update` about `IsFeverTime` noticing on its next tick, the one on `setMoonLight` about filling to exactly 100, the one on `CountFeverPower` about needing a second call, and the summary on `IsFeverTime` about starting a fresh copy of itself. Nothing public changes signature. `IsFever`, `ComboBreak`, `CallBirds` and `SaveBalls_List` keep their meaning for `MemoryBall` and `Owl`. `setMoonLight` remains public with the same effect.

Two behaviours change and are intended. Fever begins one group-2 pop sooner, and pops during fever no longer bank any meter. The first follows from the task directly. For the second, the old refill during fever showed as a bar that said nothing about when the fever would stop. With the bar now showing time, letting pops feed it would make it jump. The score side is untouched: `setDemolition` and both `CountScore` overloads run exactly as before.

A test should check four things. At combo 10 with the meter at 98, one group-2 pop sets `IsFever` and `TimePause` and leaves `FeverAmount` at 0. Halfway through the fever the fill reads about 0.5, and a group-2 pop does not move it. In the frame `FeverTime` passes 10, `IsFever` is false and an idle owl has been called without waiting for another coroutine tick. Calling `setMoonLight` mid-fever resets `FeverTime` to 0, refills the bar, and leaves exactly one bird loop running.

@@ -27,6 +27,11 @@
     [Range(0, 100)]
     private float FeverAmount;
     private float FeverTime;
+    // A fever lasts this many seconds of scaled time; the meter is full at FeverFull.
+    private const float FeverDuration = 10;
+    private const float FeverFull = 100;
+    // The running blue-bird loop, kept so EndFever can stop it.
+    private Coroutine feverLoop;
     private bool IsTimesUp;
     private bool TimePause;
 
@@ -117,12 +122,10 @@
         TimesCountDown();
         if (IsFever) {
             FeverTime += Time.deltaTime;
-            // Fever lasts 10 s of scaled time. Ending it resumes the clock, and IsFeverTime sees
-            // IsFever false on its next tick and calls the owls back.
-            if (FeverTime > 10) {
-                IsFever = false;
-                TimePause = false;
-                FeverTime = 0;
+            // The meter drains with the fever: full when it starts, empty when it ends.
+            FerverImg.fillAmount = Mathf.Clamp01(1 - FeverTime / FeverDuration);
+            if (FeverTime > FeverDuration) {
+                EndFever();
             }
         }
     }
@@ -145,7 +148,8 @@
         // Walks backward so that removing an entry does not shift the ones still to be visited.
         for (int i = SaveBalls_List.Count - 1; i >= 0; i--) {
             if (SaveBalls_List[i].TypeNum == index) {
-                // Kept aside: a full fever meter clears SaveBalls_List inside CountFeverPower.
+                // Kept aside: the pop that fills the fever meter starts a fever inside
+                // CountFeverPower, which clears SaveBalls_List.
                 MemoryBall ball = SaveBalls_List[i];
                 if (ball.Group == 2) {
                     CountFeverPower();
@@ -174,12 +178,8 @@
     }
 
     public void setMoonLight() {
-        // Filling the meter to exactly 100 makes the CountFeverPower call below take its full
-        // branch and start fever at once.
-        FeverAmount = 100;
-        FerverImg.fillAmount = FeverAmount / 100;
-        CountFeverPower();
-        FeverTime = 0;
+        // Starts fever at once, whatever the meter holds; a running fever restarts from full.
+        StartFever();
     }
 
     public void setDemolition() {
@@ -290,31 +290,55 @@
     }
 
     private void CountFeverPower() {
+        // During fever the meter shows the time left, so pops add nothing to it.
+        if (IsFever) {
+            return;
+        }
         // Each call adds 1 + 0.1 × combo, held between 1 and 2.5, so combo 10 adds 2. The call
-        // that reaches 100 only fills the bar; the next call starts fever.
-        if (FeverAmount < 100) {
-            float ComboMul = 1 + Combo * 0.1f;
-            ComboMul = Mathf.Clamp(ComboMul, 1, 2.5f);
-            FeverAmount += ComboMul;
-            FerverImg.fillAmount = FeverAmount / 100;
+        // that reaches 100 starts fever at once.
+        float ComboMul = 1 + Combo * 0.1f;
+        ComboMul = Mathf.Clamp(ComboMul, 1, 2.5f);
+        FeverAmount += ComboMul;
+        if (FeverAmount >= FeverFull) {
+            StartFever();
         } else {
-            // Stops a fever-bird loop still running, before the wolf's own coroutines start, so only
-            // one loop remains.
-            StopAllCoroutines();
-            WolfEF.SetActive(false);
-            WolfEF.SetActive(true);
-            AudioControl.AudioCtrl._audio.PlayOneShot(AudioControl.AudioCtrl.Skill_Wolf);
-            Wolf.SetTrigger("Wolf");
-            // Pauses the clock until Update ends the fever.
-            TimePause = true;
-            StartCoroutine(DelayExplosion());
-            FeverAmount = 0;
-            FerverImg.fillAmount = FeverAmount;
-            setDemolition();
-            IsFever = true;
-            // Starts the one-second blue-bird loop; CallBirds calls no owl while IsFever is set.
-            StartCoroutine(IsFeverTime());
-        }
+            FerverImg.fillAmount = FeverAmount / FeverFull;
+        }
+    }
+
+    private void StartFever() {
+        // Stops a fever-bird loop still running, before the wolf's own coroutines start, so only
+        // one loop remains.
+        StopAllCoroutines();
+        WolfEF.SetActive(false);
+        WolfEF.SetActive(true);
+        AudioControl.AudioCtrl._audio.PlayOneShot(AudioControl.AudioCtrl.Skill_Wolf);
+        Wolf.SetTrigger("Wolf");
+        // Pauses the clock until Update ends the fever.
+        TimePause = true;
+        StartCoroutine(DelayExplosion());
+        FeverAmount = 0;
+        FeverTime = 0;
+        // The meter starts full and Update drains it over the fever.
+        FerverImg.fillAmount = 1;
+        setDemolition();
+        IsFever = true;
+        // Starts the one-second blue-bird loop; CallBirds calls no owl while IsFever is set.
+        feverLoop = StartCoroutine(IsFeverTime());
+    }
+
+    private void EndFever() {
+        IsFever = false;
+        TimePause = false;
+        FeverTime = 0;
+        FerverImg.fillAmount = FeverAmount / FeverFull;
+        // The bird loop is stopped here, so the owls return in the same frame as the clock
+        // instead of on the loop's next one-second tick.
+        if (feverLoop != null) {
+            StopCoroutine(feverLoop);
+            feverLoop = null;
+        }
+        CallBirds();
     }
 
     private IEnumerator DelayExplosion() {
@@ -374,11 +398,12 @@
     }
 
     /// <summary>
-    /// Each tick calls the next idle blue bird, attaches its ball group, waits 1 s and starts a
-    /// fresh copy of itself. Once fever is off, it calls CallBirds to bring the owls back.
+    /// Each second of fever calls the next idle blue bird and attaches its ball group. EndFever
+    /// normally stops this loop and brings the owls back itself; if fever is switched off some
+    /// other way, the loop calls CallBirds on leaving.
     /// </summary>
     private IEnumerator IsFeverTime() {
-        if (IsFever) {
+        while (IsFever) {
             if (!Birds_List[tempBirdNumber].gameObject.activeSelf) {
                 Birds_List[tempBirdNumber].Call();
                 Group1_List[tempBirdNumber].setChildToBird(Birds_List[tempBirdNumber].Bird_trans);
@@ -388,11 +413,9 @@
                 tempBirdNumber = 0;
             }
             yield return new WaitForSeconds(1);
-            StartCoroutine(IsFeverTime());
-        } else {
-            CallBirds();
-            yield break;
-        }
+        }
+        feverLoop = null;
+        CallBirds();
     }
 
     public void setPauseBtn() {
